The decanter results view model can only be read through its 25 textbox-named properties, and those numbers do not follow the data paths. Reading "X5, index 2" or "FRACTION 4" means first finding which MMTextBox number was wired to that path, and the class comments already warn against guessing it. Code that walks a whole row or series, such as tests or a results export, has to hard-code that scatter. Callers should be able to ask for a result by series and path index, numbered as in the paths, and get a clear error for a position that does not exist.

The view model is a flat list of registered declarations, each tied to one output path, plus one read-only getter per declaration. The names come from the form's textboxes, not from the data. The comments say so themselves: MMTextBox2, 3 and 4 read X4.1, X5.1 and X6.1, while MMTextBox5 and 6 read COMPID, and readers are told never to work out a path from a textbox number. That warning is correct, but it leaves anyone who thinks in terms of series and index with no way in other than searching the declarations.

That matters because the outputs are really small tables. There are six X rows, X4 to X9, each with indices 1 to 3. FRACTION has indices 1 to 4 and COMPID has 1 to 3. A caller that wants "the second value of every X row" has to know that this is MMTextBox14, 16, 18, 20, 22 and 24. A caller that wants the first values has to know the irregular set 2, 3, 4, 7, 8 and 9. The test fixture for this page seeds COMPID.1, X4.1 and FRACTION.4 by path. Checking them afterwards means translating each path into a textbox name by hand.

I want three lookups that take the numbers as they appear in the path. GetX takes a row from 4 to 9 and an index from 1 to 3. GetFraction takes an index from 1 to 4. GetCompId takes an index from 1 to 3. Each returns the same object the matching named getter returns, through the same GetValue call, with no conversion. The 25 existing properties and their declarations stay exactly as they are, because the XAML bindings and the test host almost certainly depend on those names.

Underneath there are three static tables of the existing declarations, one per series. The X table is jagged: one inner array of three declarations per row. For X4 it holds MMTextBox2, 14 and 15. For X9 it holds MMTextBox9, 24 and 25. FRACTION maps to MMTextBox10 through 13, and COMPID maps to MMTextBox1, 5 and 6. Writing that mapping down once, next to the declarations, turns the warning comment into something callers can use. It also means the scatter is checked in one place instead of being rediscovered in every caller.

I considered building the path string, for example "@main.Output.X" plus row plus "." plus index, and looking the declaration up by path. The only lookup the class uses is GetValue with a declaration object, and I do not want to depend on a registry search whose behaviour I would first have to confirm in the base library. I also considered a switch statement with 25 cases. That works, but a table keeps the three series visibly separate, and the bounds follow from the array lengths instead of being repeated as literals.

The tables go directly after the last declaration, MMTextBox1_var1_Property. C# runs static field initializers in textual order. If a table sat above the declarations it lists, it would capture nulls and every lookup would later fail in GetValue with an unhelpful error. I say this in the table's comment so that nobody tidies the tables upward.

Indexing is 1-based on purpose, to match the paths. A 0-based API would bring back the very translation problem this change removes. The X row is likewise passed as 4 to 9, not 0 to 5, so GetX(4, 1) reads exactly like "X4.1". Internally the row is offset by a private constant of 4, and the upper bound comes from the table length, giving 4 + 6 - 1 = 9.

Out-of-range positions throw ArgumentOutOfRangeException, naming the parameter and giving the actual value. Returning null would be easy to confuse with an output that has not been computed yet, which GetValue may well report the same way. A wrong index is a programming error and should fail loudly. One shared helper checks an index against a series length and converts it to a 0-based position. Its message names the real upper bound, so FRACTION reports 4 and COMPID reports 3. The row check in GetX has its own message, because the row is not an index into a series. The exception needs `using System;`, which the file does not import yet.

The series lengths differ, and the helper handles that without special cases. FRACTION has four entries while every other series has three, as the existing comments stress. Because the bound is taken from each table's length, GetFraction(4) is valid while GetCompId(4) and GetX(5, 4) throw. If a series later gains an index, only its table and its declaration change. That fits the existing remark that adding an index to one series does not add it to the others.

Take an example using the seeded values from the page test. The block has COMPID.1 = WATER, X4.1 = 0.98 and FRACTION.4 = 0.35. Today a caller must already know to read MMTextBox1_var1, MMTextBox2_var1 and MMTextBox13_var1. With the lookups, GetCompId(1) returns the same object as MMTextBox1_var1, GetX(4, 1) returns the same as MMTextBox2_var1, and GetFraction(4) returns the same as MMTextBox13_var1. In each case the caller only has to know the path.

A second example covers the edges. GetX(9, 3) resolves through the last inner array to MMTextBox25_var1, which reads X9.3. GetX(3, 1) throws with parameter "row", and so does GetX(10, 1). GetFraction(0) and GetFraction(5) throw with parameter "index" and the message "Index must be between 1 and 4.". GetCompId(4) throws with the bound 3. None of these change what the named properties return, because they are untouched.

Several comments need updating. The class summary should say that values can also be read by series and path index. The "never work out a path from a textbox number" note should point to the new lookups instead of only forbidding the guess. The getter note says the view model writes nothing back. That remains true, since the lookups are read-only too, and I extend it to say the lookups return the same unconverted objects.

A test should check every entry of the mapping, not a sample, because a transposed pair in the X table would otherwise go unnoticed. For each row from 4 to 9 and each index from 1 to 3, it should seed a distinct value at "@main.Output.X{row}.{index}" through the host and assert that GetX returns it. It should do the same for FRACTION 1 to 4 and COMPID 1 to 3. It should also assert that each lookup is reference-equal to its named property for a few spots across the scatter, such as X6.1, X7.1 and COMPID.2. Finally it should pin the exceptions: parameter name and bounds for rows 3 and 10, FRACTION 0 and 5, and COMPID 4.

The change only adds members: three public methods, private tables, a private constant and a private helper. Nothing registered changes, no path string changes, and every existing property keeps its name and behaviour. The view-model type reference in the page's code-behind and the test that opens the page by type keep working as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Markup;
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Read-only view model for the decanter results tab. It exposes 25 output values: X4 to X9
 	/// with indices 1 to 3 (18 values), FRACTION 1 to 4 (4 values) and COMPID 1 to 3 (3 values).
-	/// Each value is a static declaration paired with a getter.
+	/// Each value is a static declaration paired with a getter. The same values can also be read by
+	/// series and path index through GetX, GetFraction and GetCompId.
 	/// </summary>
 	public class MMConSep_Result_Decanter_ViewModel : MMTabPageViewModel
 	{
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Textbox numbers do not follow path order. MMTextBox2, 3 and 4 read X4.1, X5.1 and X6.1,
-		/// while MMTextBox5 and 6 read COMPID, so never work out a path from a textbox number.
+		/// while MMTextBox5 and 6 read COMPID, so never work out a path from a textbox number. To read
+		/// a value by its path position, use GetX, GetFraction or GetCompId instead.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
 			"MMTextBox4_var1", typeof(MMConSep_Result_Decanter_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.X6.1" });
@@ -100,8 +103,45 @@
 			"MMTextBox1_var1", typeof(MMConSep_Result_Decanter_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.COMPID.1" });
 
 		/// <summary>
+		/// Path number of the first X row, so that row 4 sits at position 0 of XProperties.
+		/// </summary>
+		private const int FirstXRow = 4;
+
+		/// <summary>
+		/// Declarations of the X rows, indexed first by row (X4 at position 0 up to X9 at position 5)
+		/// and then by path index (index 1 at position 0 up to index 3 at position 2). These tables
+		/// must stay below the declarations they list, because static fields are set in file order.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[][] XProperties = new CxvPropertyDeclaration[][]
+		{
+			new[] { MMTextBox2_var1_Property, MMTextBox14_var1_Property, MMTextBox15_var1_Property },
+			new[] { MMTextBox3_var1_Property, MMTextBox16_var1_Property, MMTextBox17_var1_Property },
+			new[] { MMTextBox4_var1_Property, MMTextBox18_var1_Property, MMTextBox19_var1_Property },
+			new[] { MMTextBox7_var1_Property, MMTextBox20_var1_Property, MMTextBox21_var1_Property },
+			new[] { MMTextBox8_var1_Property, MMTextBox22_var1_Property, MMTextBox23_var1_Property },
+			new[] { MMTextBox9_var1_Property, MMTextBox24_var1_Property, MMTextBox25_var1_Property },
+		};
+
+		/// <summary>
+		/// FRACTION declarations in path order, index 1 at position 0 up to index 4 at position 3.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] FractionProperties = new[]
+		{
+			MMTextBox10_var1_Property, MMTextBox11_var1_Property, MMTextBox12_var1_Property, MMTextBox13_var1_Property,
+		};
+
+		/// <summary>
+		/// COMPID declarations in path order, index 1 at position 0 up to index 3 at position 2.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] CompIdProperties = new[]
+		{
+			MMTextBox1_var1_Property, MMTextBox5_var1_Property, MMTextBox6_var1_Property,
+		};
+
+		/// <summary>
 		/// The getters return the stored value as object, with no conversion or formatting. There
-		/// is no setter, so nothing in this view model writes these output values back.
+		/// is no setter, so nothing in this view model writes these output values back. The lookups
+		/// by series and index return the same objects, also without conversion.
 		/// </summary>
 		public object MMTextBox25_var1
 		{
@@ -226,6 +266,45 @@
 		public object MMTextBox1_var1
 		{
 			get { return GetValue(MMTextBox1_var1_Property); }
+		}
+
+		/// <summary>
+		/// Returns the value at @main.Output.X{row}.{index}. Row runs from 4 to 9 and index from
+		/// 1 to 3, both numbered as in the data path rather than by textbox.
+		/// </summary>
+		public object GetX(int row, int index)
+		{
+			if (row < FirstXRow || row > FirstXRow + XProperties.Length - 1)
+				throw new ArgumentOutOfRangeException("row", row, "X row must be between " + FirstXRow + " and " + (FirstXRow + XProperties.Length - 1) + ".");
+			CxvPropertyDeclaration[] series = XProperties[row - FirstXRow];
+			return GetValue(series[CheckIndex(index, series.Length)]);
+		}
+
+		/// <summary>
+		/// Returns the value at @main.Output.FRACTION.{index}, with index from 1 to 4.
+		/// </summary>
+		public object GetFraction(int index)
+		{
+			return GetValue(FractionProperties[CheckIndex(index, FractionProperties.Length)]);
+		}
+
+		/// <summary>
+		/// Returns the value at @main.Output.COMPID.{index}, with index from 1 to 3.
+		/// </summary>
+		public object GetCompId(int index)
+		{
+			return GetValue(CompIdProperties[CheckIndex(index, CompIdProperties.Length)]);
+		}
+
+		/// <summary>
+		/// Checks a 1-based path index against the length of its series and returns the 0-based
+		/// position in the series table.
+		/// </summary>
+		private static int CheckIndex(int index, int count)
+		{
+			if (index < 1 || index > count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 1 and " + count + ".");
+			return index - 1;
 		}
 	}
 }
